The canopy forcefield registers a pre-cull hook that runs for every camera, every frame, as long as the field has innerAdj- or outerAdj- surfaces. Each time, it reads the offset from config and rewrites the local position of every adjusting surface. It does this even when nothing has changed since the last write, and even for cameras that never draw those surfaces. With several fields and several cameras, this steady stream of transform writes is wasted work. Surfaces should move only when a camera that can see them needs a different placement. What each camera sees must not change.

OnPreCullCallback is subscribed to Camera.onPreCull, so it runs before every camera culls. That covers the main view and the canopy camera when render calls RenderWithShader. It probably also covers any other camera in the scene, such as reflection or UI cameras. Each call does the same work. It gets the camera's transform through cam.gameObject.transform and computes the normalized direction from the parent. It reads canopyRune_visOffset from config. Then it walks both lists and assigns localPosition through innerAdjustingSurfaces[i].transform and outerAdjustingSurfaces[i].transform. Every one of those assignments marks the transform hierarchy as changed, and every .transform access is a trip into the engine. All of this repeats even when the result is bit-for-bit what the surfaces already hold.

The written positions depend on only two inputs, toCam and visOffset. The surface index only scales them. If a stationary player looks at a field, toCam is the same every frame, so the hook writes identical values to every surface over and over. I will remember the last toCam and visOffset that were applied, and return early when both match exactly. I compare the components with plain float equality rather than Unity's Vector3 ==, which is approximate. With exact equality, a skipped write always means the surface already holds exactly the value it would have received, so no camera sees even a tiny difference. A tolerance would skip more often, but it would leave surfaces a hair off from what today's code places. The task is to save work, not to change the output.

The second waste is cameras that cannot draw the surfaces at all. If a camera's cullingMask shares no layer with the surfaces, moving them for that camera has no visible effect. The only result is that the next camera that does see them has to move them back. I will build a layer mask once in Start and return at the top of the hook when cam.cullingMask & mask is zero. findAdjustingSurfaces stops descending when a name matches, so a matched surface can have child renderers on other layers, and moving the surface moves those children too. The mask therefore includes the surface's own layer plus the layer of every Renderer beneath it, including inactive ones via GetComponentsInChildren<Renderer>(true). This check goes before the config read, so skipped cameras do not pay for it.

Caching interacts safely with skipped cameras. A skipped camera leaves the surfaces and the remembered state untouched. The next camera that can see them compares against the values actually in place. If it matches, the surfaces are already right for it. If it does not, it writes and updates the state. The remembered state stays correct as long as nothing else writes these surfaces' localPosition, and in this class only the hook does. A flag marks whether anything has been applied yet, so the first visible camera always writes, even if its direction happens to equal the zero default.

I will also read the surfaces' Transform components once, into arrays built right after findAdjustingSurfaces in Start. The loops then index those arrays instead of going through GameObject.transform on every iteration. I keep the two GameObject lists unchanged, because OnDestroy checks their counts to decide whether to unsubscribe. That check must see the same condition Start used to subscribe. The camera position now comes from cam.transform, which is the same transform that cam.gameObject.transform returned, with one fewer engine call.

Take an example with visOffset at 0.1 and the main camera at (0, 0, 10) relative to a field centred at the origin. Today toCam is (0, 0, 1) every frame. The first inner surface gets (0, 0, -0.1), the second gets (0, 0, -0.2), and the first outer surface gets (0, 0, 0.1), rewritten every frame for as long as the camera holds still. With the change, the first frame writes those same values and every later frame returns after the comparison. When the canopy camera renders once a second, toCam differs, so the surfaces are rewritten for it, exactly as now. On the next main-camera frame they are rewritten back to the values above.

As a second example, take a camera whose cullingMask contains only layer 5 (1 << 5 = 32), while the surfaces and their renderers sit on layer 0, giving a mask of 1. Today that camera triggers a full set of writes. After the change, 32 & 1 is 0, so it returns immediately. The surfaces keep the placement of the last camera that does draw them.

Some edge cases need care. If the camera sits exactly at the field centre, normalized yields a zero vector. That is cached like any other value, and the output is unchanged. If visOffset came back NaN, the equality test would fail every time and the hook would write every call, just as it does now. A destroyed surface still throws when its position is set, as before, only now through the cached Transform. One real caveat remains: the layer mask is taken once. If someone moves a surface or its renderers to a new layer at runtime, cameras that see only the new layer would be skipped. Nothing in this class changes layers, so I accept that.

The hook is only subscribed when at least one list is non-empty. The arrays and the mask are built before subscription, so the hook never runs with unset arrays.

A test should check several things. A single camera rendering twice without moving triggers only one set of position writes. Changing visOffset between frames forces a rewrite even when the camera is still. A camera with a disjoint cullingMask leaves localPosition untouched. After alternating between two cameras, each still sees the surfaces at toCam times (i + 1) times ±visOffset for its own direction.

@@ -19,6 +19,19 @@
         List<GameObject> innerAdjustingSurfaces = new List<GameObject>();
         List<GameObject> outerAdjustingSurfaces = new List<GameObject>();
 
+        // Transforms of the adjusting surfaces, fetched once in Start so the pre-cull hook does
+        // not go through GameObject.transform for every surface on every camera.
+        private Transform[] innerAdjustingTransforms;
+        private Transform[] outerAdjustingTransforms;
+        // Union of the layers the adjusting surfaces and their renderers sit on. Cameras that cull
+        // none of these layers never draw the surfaces, so the hook leaves the surfaces alone.
+        private int adjustingSurfaceLayerMask;
+        // Direction and offset last written to the surfaces. While both match, the positions
+        // already in place are exactly the ones the hook would write again.
+        private bool hasAppliedOffsets;
+        private Vector3 lastAppliedToCam;
+        private float lastAppliedVisOffset;
+
         private MeshRenderer[] rends;
         private float radius;
         public Shader m_canopyShader;
@@ -54,6 +67,7 @@
             camera.orthographicSize = radius + 1.0f;
 
             findAdjustingSurfaces();
+            cacheAdjustingTransforms();
 
             // The hook is added only when adjusting surfaces exist. OnDestroy checks the same
             // condition to remove it, so the lists must not change in between.
@@ -97,22 +111,40 @@
 
         void OnPreCullCallback(Camera cam)
         {
+            // Cameras that draw none of the surfaces' layers would not see the shift, so the
+            // surfaces keep the positions set for the last camera that does draw them.
+            if ((cam.cullingMask & adjustingSurfaceLayerMask) == 0)
+            {
+                return;
+            }
+
             // This is the unit direction from the field's center toward the camera that is about
             // to cull.
-            Vector3 toCam = (cam.gameObject.transform.position - transform.parent.position).normalized;
+            Vector3 toCam = (cam.transform.position - transform.parent.position).normalized;
 
             float visOffset = ConfigLoader.getFloat("canopyRune_visOffset");
 
-            for (int i = 0; i < innerAdjustingSurfaces.Count; i++)
+            // Exact comparison: the positions written below depend only on these two values, so
+            // when both are unchanged the surfaces already sit where they would be put again.
+            if (hasAppliedOffsets && visOffset == lastAppliedVisOffset
+                && toCam.x == lastAppliedToCam.x && toCam.y == lastAppliedToCam.y && toCam.z == lastAppliedToCam.z)
+            {
+                return;
+            }
+            hasAppliedOffsets = true;
+            lastAppliedToCam = toCam;
+            lastAppliedVisOffset = visOffset;
+
+            for (int i = 0; i < innerAdjustingTransforms.Length; i++)
             {
                 // Each successive surface is moved a further step: with visOffset 0.1, the first
                 // inner surface goes to -0.1 along toCam and the second to -0.2. Inner surfaces
                 // move away from the camera and outer surfaces move toward it.
-                innerAdjustingSurfaces[i].transform.localPosition = toCam * (i + 1) * -visOffset;
-            }
-            for (int i = 0; i < outerAdjustingSurfaces.Count; i++)
-            {
-                outerAdjustingSurfaces[i].transform.localPosition = toCam * (i + 1) * visOffset;
+                innerAdjustingTransforms[i].localPosition = toCam * (i + 1) * -visOffset;
+            }
+            for (int i = 0; i < outerAdjustingTransforms.Length; i++)
+            {
+                outerAdjustingTransforms[i].localPosition = toCam * (i + 1) * visOffset;
             }
         }
 
@@ -145,6 +177,35 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the transforms of the surfaces found by findAdjustingSurfaces and collects the
+        /// layers of the surfaces and of every renderer under them, for use by the pre-cull hook.
+        /// </summary>
+        void cacheAdjustingTransforms()
+        {
+            innerAdjustingTransforms = new Transform[innerAdjustingSurfaces.Count];
+            for (int i = 0; i < innerAdjustingSurfaces.Count; i++)
+            {
+                innerAdjustingTransforms[i] = innerAdjustingSurfaces[i].transform;
+                addToLayerMask(innerAdjustingSurfaces[i]);
+            }
+            outerAdjustingTransforms = new Transform[outerAdjustingSurfaces.Count];
+            for (int i = 0; i < outerAdjustingSurfaces.Count; i++)
+            {
+                outerAdjustingTransforms[i] = outerAdjustingSurfaces[i].transform;
+                addToLayerMask(outerAdjustingSurfaces[i]);
+            }
+        }
+
+        void addToLayerMask(GameObject surface)
+        {
+            adjustingSurfaceLayerMask |= 1 << surface.layer;
+            foreach (Renderer rend in surface.GetComponentsInChildren<Renderer>(true))
+            {
+                adjustingSurfaceLayerMask |= 1 << rend.gameObject.layer;
+            }
+        }
+
         void createTextures()
         {
             // The resolution is read on every call but is only used for textures that do not exist
